Small mirrored matrices lose their mirroring when they are decomposed. A guess counts as a match if every entry lies within a fixed 0.001, so when an axis is shorter than about half of that, the unmirrored guess passes and the scale comes back positive. At very large scales the same limit is finer than float precision, so correct answers are rejected. Matching should be judged relative to the length of each axis, so mirroring is found at any ordinary size. Unit-length axes should decompose as today. Small mirrored matrices that are visibly skewed may stop matching; that is acceptable.

The decomposition starts from column lengths, which are never negative, plus an Euler guess. `reconstructMatrixUsingDeterminant` then checks whether the matrix rebuilt from them equals the input, and only when it does not, and the determinant is negative, does it try sign flips. Everything hinges on `epsilonEquals`, which compares all 16 entries against one absolute epsilon, and all three calls pass 0.001f. That figure makes sense for axes of length one, but it says nothing useful when the axes are much shorter or much longer.

Take the 3x3 part diag(-0.0004, 0.0004, 0.0004) with no translation. The lengths are 0.0004 each and the guess is diag(0.0004, 0.0004, 0.0004). The only differing entry is m00, off by 0.0008, which is below 0.001, so the guess is accepted. The negative determinant is never acted on, and the scale stays (0.0004, 0.0004, 0.0004). With a tolerance of 0.001 times the column length, the limit for that column is 0.0000004. The 0.0008 difference fails, the search starts, and the first try, with x negated, rebuilds the input exactly, giving (-0.0004, 0.0004, 0.0004).

This matters more than a rare mirrored object would suggest. `evaluateMatrix` swaps y and z before decomposing, and that swap is itself a mirror, so an ordinary rotation with a tiny positive scale reaches this check with a negative determinant. Callers such as the entity code read back a `negativeScale` flag and a `negateScale` vector, and with the mirror lost they are probably told that nothing was flipped. The scale looks plausible, so the error shows only as wrongly oriented geometry.

The opposite end is wrong too. Above 16384, neighbouring float values are about 0.002 apart, so an entry that is off by a single rounding step already exceeds 0.001. A correct flip can then be refused, and the search probably ends in whatever fallback follows it. Under a relative limit, a column of length 20000 gets a tolerance of 20, the same proportion that a unit column gets now. The fixed limit is too loose at one end and too tight at the other, so simply choosing another constant cannot help.

I considered dropping the first comparison and letting the sign of the determinant alone start the search. That would begin the search for the tiny case, but the tries inside it use the same absolute limit, so at small sizes they would accept the first flip whether or not it fits. A single limit derived from the longest axis is also weak: with lengths (0.0004, 1, 1) it would still be 0.001 and would still hide the flip in the short column. Each column therefore needs its own limit, taken from its own length.

The lengths are already at hand as `scaleVectorGuess`, so I pass that vector to all three comparisons. The tries must not pass `guessScaleVec`, because it holds the negated component and would turn one tolerance negative, which nothing can satisfy. The fourth column has no length of its own to use; it keeps the plain epsilon. I also let a difference equal to the tolerance pass, so that a column of zero length still matches another zero column instead of failing against a limit of zero.

For unit lengths the limits remain 0.001, apart from that exact boundary. Two groups of input can notice the difference beyond the ones I set out to fix. Mirrored matrices with long axes may now be settled by the sign search where they were refused before. Mirrored matrices with short axes and some skew may have passed on the slack of the absolute limit and may now fail every try. That second result is honest, since the skew is large compared with the axis, but what the remaining path returns for it still has to be checked.

A test should pin the 0.0004 example with its negative x, the same matrix at lengths 1 and 20000, and the uneven lengths (0.0004, 1, 1) with x mirrored. It should also run a small, purely rotated matrix through `evaluateMatrix` and expect the flag to be set. The opening comment of the file speaks of a match within 0.001, so it has to say that the figure is relative to the column length.

@@ -3,9 +3,9 @@
  * two geometric tests. evaluateMatrix is the main path: it swaps y and z with the cached
  * ICE-to-Unity matrix, extractVectorsFromMatrixIncludingNegativeScale splits out translation,
  * column lengths and a LookRotation Euler guess, and reconstructMatrixUsingDeterminant tries sign
- * flips until a rebuilt matrix matches within 0.001. evaluateMatrix then folds one negative scale
- * back to positive and reports it. Both swap matrices are built once by calculateMatrices and
- * shared through static fields.
+ * flips until a rebuilt matrix matches within 0.001 of each column's length. evaluateMatrix then
+ * folds one negative scale back to positive and reports it. Both swap matrices are built once by
+ * calculateMatrices and shared through static fields.
  */
 using System;
 using UnityEngine;
@@ -414,29 +414,23 @@
         reconstructMatrixUsingDeterminant(m, matGuess, determinant, vector, eulerAngle, out scale, out rotation);
     }
 
-    static bool epsilonEquals(Matrix4x4 mat1, Matrix4x4 mat2, float epsilon)
-    {
-        // True only when all 16 entries differ by strictly less than epsilon.
-        if ((Math.Abs(mat1.m00 - mat2.m00) < epsilon) &&
-            (Math.Abs(mat1.m01 - mat2.m01) < epsilon) &&
-            (Math.Abs(mat1.m02 - mat2.m02) < epsilon) &&
-            (Math.Abs(mat1.m03 - mat2.m03) < epsilon) &&
-            (Math.Abs(mat1.m10 - mat2.m10) < epsilon) &&
-            (Math.Abs(mat1.m11 - mat2.m11) < epsilon) &&
-            (Math.Abs(mat1.m12 - mat2.m12) < epsilon) &&
-            (Math.Abs(mat1.m13 - mat2.m13) < epsilon) &&
-            (Math.Abs(mat1.m20 - mat2.m20) < epsilon) &&
-            (Math.Abs(mat1.m21 - mat2.m21) < epsilon) &&
-            (Math.Abs(mat1.m22 - mat2.m22) < epsilon) &&
-            (Math.Abs(mat1.m23 - mat2.m23) < epsilon) &&
-            (Math.Abs(mat1.m30 - mat2.m30) < epsilon) &&
-            (Math.Abs(mat1.m31 - mat2.m31) < epsilon) &&
-            (Math.Abs(mat1.m32 - mat2.m32) < epsilon) &&
-            (Math.Abs(mat1.m33 - mat2.m33) < epsilon))
-        {
-            return true;
-        }
-        return false;
+    static bool epsilonEquals(Matrix4x4 mat1, Matrix4x4 mat2, Vector3 columnLengths, float epsilon)
+    {
+        // The tolerance of columns 0 to 2 is epsilon times the column's length, so a sign flip is
+        // seen at any scale. columnLengths must not be negative; column 3 uses epsilon itself.
+        return columnEquals(mat1.GetColumn(0), mat2.GetColumn(0), epsilon * columnLengths.x) &&
+            columnEquals(mat1.GetColumn(1), mat2.GetColumn(1), epsilon * columnLengths.y) &&
+            columnEquals(mat1.GetColumn(2), mat2.GetColumn(2), epsilon * columnLengths.z) &&
+            columnEquals(mat1.GetColumn(3), mat2.GetColumn(3), epsilon);
+    }
+
+    static bool columnEquals(Vector4 column1, Vector4 column2, float tolerance)
+    {
+        // Inclusive, so that two zero columns match with a tolerance of zero.
+        return (Math.Abs(column1.x - column2.x) <= tolerance) &&
+            (Math.Abs(column1.y - column2.y) <= tolerance) &&
+            (Math.Abs(column1.z - column2.z) <= tolerance) &&
+            (Math.Abs(column1.w - column2.w) <= tolerance);
     }
 
     private static Matrix4x4 reconstructMatrixUsingDeterminant(Matrix4x4 matOriginal, Matrix4x4 matGuess, double determinant, Vector3 scaleVectorGuess, Vector3 rotVectorGuessDegrees, out Vector3 scaleResult, out Vector3 rotResult)
@@ -453,7 +447,7 @@
         // otherwise the guess is returned as is. Example: for diag(-1, 1, 1) the guess is the
         // identity with determinant -1, and flipping x on the first try matches, giving scale (-1,
         // 1, 1) and angles 0.
-        if (!epsilonEquals(matGuess, matOriginal, 0.001f) && determinant < 0f)
+        if (!epsilonEquals(matGuess, matOriginal, scaleVectorGuess, 0.001f) && determinant < 0f)
         {
             bool foundAnswer = false;
             Vector3 guessScaleVec = new Vector3();
@@ -477,7 +471,7 @@
                         break;
                 }
                 Matrix4x4 newGuess = givenVectorsComputeMatrix(guessScaleVec, rotVectorGuessDegrees);
-                if (epsilonEquals(newGuess, matOriginal, 0.001f))
+                if (epsilonEquals(newGuess, matOriginal, scaleVectorGuess, 0.001f))
                 {
                     foundAnswer = true;
                     result = newGuess;
@@ -536,7 +530,7 @@
                                 break;
                         }
                         Matrix4x4 newGuess = givenVectorsComputeMatrix(guessScaleVec, guessRotVec);
-                        if (epsilonEquals(newGuess, matOriginal, 0.001f))
+                        if (epsilonEquals(newGuess, matOriginal, scaleVectorGuess, 0.001f))
                         {
                             foundAnswer = true;
                             result = newGuess;
